The arcade tests repeat themselves in ways that make them hard to extend. Every parameter row spells its name twice, both track rows write out the same layout, and the lookup of the shown modifiers by key is written out twice. The slider positions are worked out by hand, and the two comments explaining them count steps differently, so a reader has to redo the arithmetic to see which value is meant. Please simplify this so each test states the row and the value it wants. The table rows, slider positions and checks must stay exactly as they are.

The table rows for the arcade parameters all follow one pattern. Each starts with a TemplateID, then an LV entry made of LV_PARAM_ and the name in capitals, then ObjectName with the same name in mixed case, and only after that the fields that really differ. Laps, NumAI, RespawnLimit, TrackID, HideRanking, Direction and Share all do this. Writing the name twice adds nothing, and it leaves room for the two spellings to drift apart when somebody copies a row and changes only one of them.

The two track rows are alike in the same way: only the number and the closing letter change, while GuiImageID and the ten tier fields are shared. The tiers string is already computed once and appended to both, so half of the work of sharing is done. I want to finish it by letting one small function build a whole track row from its number and letter, which also moves the tier string out of Rows and next to the only thing that needs it.

The slider lines are the part that costs a reader most. RespawnLimit runs from -1 to 99 and the test sets 53f / 100f, explained as step 53 being 52. Laps runs from 1 to 9 and the test sets 0.5f, explained as step 5 of 9. The first comment counts steps from zero and the second from one, so the two explanations cannot be read by the same rule. Somebody adding a third range row would have to guess which convention to copy.

Both positions come from one formula: the wanted value less the minimum, over the maximum less the minimum. For RespawnLimit that is 52 less -1, which is 53, over 99 less -1, which is 100, so the slider gets 53 over 100, the same float as today. For Laps it is 5 less 1 over 9 less 1, so 4 over 8, exactly 0.5. The new SlideTo does this sum, and the calls name 52 and 5, the very numbers the assertions expect afterwards.

The operands are integers, so the division has to happen in floating point; without a cast both positions would collapse to zero. I cast the span, which turns the whole quotient into a float. A row whose minimum equals its maximum would divide by zero, but neither range used here is like that, and a slider over a single value is nothing to move, so I add no guard for it. SlideTo also keeps the cast to GUI_ArcadeModifierRange, so handing it a toggle or list row still fails loudly.

I considered having SlideTo read the bounds from the row component itself, which would spare the caller two arguments. I don't know that the component exposes them, and even if it does, taking the test's expectation from the object under test would weaken it. With the bounds stated in the call, a change to the Laps table entry alone would leave the slider in the middle of a different range, and the check for five laps would most likely fail, which is what I want from it.

For the parameter rows I leave the differing fields as a plain string instead of giving each its own argument. NumAI has no HideValue, InArcade or Minimum, HideRanking has Optional, Direction has only InArcade, and Share uses fractions. A signature covering all of that would be longer than the text it replaces, and formatting 0.25 from a number would bring in the culture's decimal separator. Keeping the tail as text avoids both, and the capitals come from ToUpperInvariant so that the i in names like RespawnLimit does not depend on the machine's language.

As an example, the Direction row reads TemplateID=1202001, LV=LV_PARAM_DIRECTION, ObjectName=Direction and InArcade=1, joined by bars. Calling the new function with 1202001, Direction and InArcade=1 gives the same text, character for character. NumAI becomes LV_PARAM_NUMAI and TrackID becomes LV_PARAM_TRACKID, as they stand now. Track A comes out with LV_TRACK_A and TrackA, followed by GuiImageID=-1 and Tier1=1 up to Tier10=1, in the present order. The AITypes row shares neither layout and is the only one of its kind, so it stays as a literal.

The lookup from key to modifier is written out once before the trip to the main menu and again after it. The second lookup matters: the rows are presumably built anew when the screens are replayed, so the dictionary must be filled again and not reused. I therefore make it a function that queries the grid each time it is called, with no caching, and both call sites keep their own call. It returns a dictionary keyed by string, which fits the string indexers and ContainsKey around it; that Key is itself a string is probable from this use and will be confirmed by compiling.

No new test is needed, since the existing ones already pin what could go wrong. RespawnLimit must read 52 after its slider moves, Laps must still appear after the replay, and the HideRanking row still receives its Return key before the race starts. The narrow Share row keeps its bounds of 0 and 0.5, on which the arrow key test depends. The two slider comments have to change with the code, because their step counts no longer describe anything a reader sees; they now just state the range each row covers.

@@ -14,19 +14,42 @@
         // default AI level, no AI opponents.
         static Dictionary<string, string[]> Rows()
         {
+            var rows = new Dictionary<string, string[]>(BreadCrumbTests.ArcadeRows);
+            rows["Tracks"] = new[] { TrackRow(2000, "A"), TrackRow(2008, "B") };
+            rows["IntegerParameters"] = new[] {
+                ParameterRow(1202202, "Laps", "Default=3|HideValue=3|InArcade=1|Maximum=9|Minimum=1"),
+                ParameterRow(1202204, "NumAI", "Default=0|Maximum=7"),
+                ParameterRow(1202208, "RespawnLimit", "Default=-1|HideValue=-1|InArcade=1|Maximum=99|Minimum=-1"),
+                ParameterRow(1202211, "TrackID", "Default=2000|HideValue=2000|InArcade=1|Maximum=2999|Minimum=2000") };
+            rows["AITypes"] = new[] { "TemplateID=300000|ObjectName=AI300000|SteeringAbility=GOOD|SpeedMod=1|TurnMod=1|UpdateTime=0.1" };
+            rows["BooleanParameters"] = new[] { ParameterRow(1202101, "HideRanking", "InArcade=1|Optional=1") };
+            rows["GenericParameters"] = new[] { ParameterRow(1202001, "Direction", "InArcade=1") };
+            return rows;
+        }
+
+        // A track that is of tier 1 for each of the ten tier fields.
+        static string TrackRow(int templateId, string letter)
+        {
             string tiers = string.Join("|", Enumerable.Range(1, 10).Select(i => "Tier" + i + "=1"));
-            var rows = new Dictionary<string, string[]>(BreadCrumbTests.ArcadeRows);
-            rows["Tracks"] = new[] { "TemplateID=2000|LV=LV_TRACK_A|ObjectName=TrackA|GuiImageID=-1|" + tiers,
-                "TemplateID=2008|LV=LV_TRACK_B|ObjectName=TrackB|GuiImageID=-1|" + tiers };
-            rows["IntegerParameters"] = new[] {
-                "TemplateID=1202202|LV=LV_PARAM_LAPS|ObjectName=Laps|Default=3|HideValue=3|InArcade=1|Maximum=9|Minimum=1",
-                "TemplateID=1202204|LV=LV_PARAM_NUMAI|ObjectName=NumAI|Default=0|Maximum=7",
-                "TemplateID=1202208|LV=LV_PARAM_RESPAWNLIMIT|ObjectName=RespawnLimit|Default=-1|HideValue=-1|InArcade=1|Maximum=99|Minimum=-1",
-                "TemplateID=1202211|LV=LV_PARAM_TRACKID|ObjectName=TrackID|Default=2000|HideValue=2000|InArcade=1|Maximum=2999|Minimum=2000" };
-            rows["AITypes"] = new[] { "TemplateID=300000|ObjectName=AI300000|SteeringAbility=GOOD|SpeedMod=1|TurnMod=1|UpdateTime=0.1" };
-            rows["BooleanParameters"] = new[] { "TemplateID=1202101|LV=LV_PARAM_HIDERANKING|ObjectName=HideRanking|InArcade=1|Optional=1" };
-            rows["GenericParameters"] = new[] { "TemplateID=1202001|LV=LV_PARAM_DIRECTION|ObjectName=Direction|InArcade=1" };
-            return rows;
+            return "TemplateID=" + templateId + "|LV=LV_TRACK_" + letter + "|ObjectName=Track" + letter + "|GuiImageID=-1|" + tiers;
+        }
+
+        // A game mode parameter; its text key is its name in capitals.
+        static string ParameterRow(int templateId, string name, string fields)
+        {
+            return "TemplateID=" + templateId + "|LV=LV_PARAM_" + name.ToUpperInvariant() + "|ObjectName=" + name + "|" + fields;
+        }
+
+        // The parameter rows the window shows at this moment, by key.
+        static Dictionary<string, GUI_ArcadeModifier> ShownParameters(GUI_ArcadeModifierWindow window)
+        {
+            return window.Grid.GetComponentsInChildren<GUI_ArcadeModifier>().ToDictionary(m => m.Key);
+        }
+
+        // Moves the slider of a range row to where the value lies between the row's minimum (0) and maximum (1).
+        static void SlideTo(GUI_ArcadeModifier row, int value, int minimum, int maximum)
+        {
+            ((GUI_ArcadeModifierRange)row).Slider.sliderValue = (value - minimum) / (float)(maximum - minimum);
         }
 
         // From the garage through the arcade screens to the parameters of a single race: maker, ship, mode.
@@ -47,15 +70,15 @@
 
             // The parameter rows: a toggle, a range and lists (direction, track).
             GUI_ArcadeModifierWindow window = GarageScene.Get<GUI_ArcadeModifierWindow>();
-            var rows = window.Grid.GetComponentsInChildren<GUI_ArcadeModifier>().ToDictionary(m => m.Key);
+            var rows = ShownParameters(window);
             Assert.IsType<GUI_ArcadeModifierToggle>(rows["HideRanking"]);
             Assert.IsType<GUI_ArcadeModifierRange>(rows["Laps"]);
             Assert.IsType<GUI_ArcadeModifierList>(rows["Direction"]);
             Assert.Equal(2000, rows["TrackID"].Value);
             ((GUI_ArcadeModifierList)rows["TrackID"]).RightButton.gameObject.SendMessage("OnClick");
             Assert.Equal(2008, rows["TrackID"].Value);
-            // A range row takes the value of the step its slider is moved to (-1..99: step 53 is 52).
-            ((GUI_ArcadeModifierRange)rows["RespawnLimit"]).Slider.sliderValue = 53f / 100f;
+            // A range row takes the value its slider is moved to (-1..99).
+            SlideTo(rows["RespawnLimit"], 52, -1, 99);
             Assert.Equal(52, rows["RespawnLimit"].Value);
 
             // The trail is kept in the profile: back to the main menu and into the garage again, the arcade
@@ -65,12 +88,12 @@
             Assert.IsType<GameMainMenuState>(game.GameFSM.CurrentState);
             game.ProfileManager.SelectMostRecentProfile();
             GarageScene.Settle();
-            rows = window.Grid.GetComponentsInChildren<GUI_ArcadeModifier>().ToDictionary(m => m.Key);
+            rows = ShownParameters(window);
             Assert.True(rows.ContainsKey("Laps"));
 
-            // The rows' values go into the match: ranking hidden, five laps (1..9: step 5 of 9).
+            // The rows' values go into the match: ranking hidden, five laps (1..9).
             rows["HideRanking"].gameObject.SendMessage("OnKey", KeyCode.Return);
-            ((GUI_ArcadeModifierRange)rows["Laps"]).Slider.sliderValue = 0.5f;
+            SlideTo(rows["Laps"], 5, 1, 9);
             window.StartButton.gameObject.SendMessage("OnClick");
             GarageScene.Settle();
             GameRaceState race = Assert.IsType<GameRaceState>(game.GameFSM.CurrentState);
@@ -85,7 +108,7 @@
         public void AnArrowKeyMovesANarrowFloatRangeRowTheKeysWay()
         {
             var rows = Rows();
-            rows["FloatParameters"] = new[] { "TemplateID=1202399|LV=LV_PARAM_SHARE|ObjectName=Share|Default=0.25|HideValue=0.25|InArcade=1|Maximum=0.5|Minimum=0" };
+            rows["FloatParameters"] = new[] { ParameterRow(1202399, "Share", "Default=0.25|HideValue=0.25|InArcade=1|Maximum=0.5|Minimum=0") };
             GarageScene.Enter(rows);
             ToSingleRaceParameters();
 
